Once a conversation with this NPC is finished, each further click prints the stored closing line and nothing else happens. A character whose head followed the player during the talk now speaks without looking at them, which feels lifeless. We want a per-NPC choice, off by default, that makes the character look at the player while it repeats its closing line and then look away again after a time suited to the length of that line. Clicking again meanwhile must not make the head jump. NPCs that don't use head animation, and those left at the default, must behave as they do today.

When the talk is over, a click in Interaction reaches a single call, dialogScript.NewDialog(finalDialogo, HEXColor). The comment above it says outright that no buttons, turning or animation are involved. So the line appears, but the LookAtIK weight is never touched, and a character whose head is already released keeps staring wherever its clip points. That is the whole cause: the finished branch deals with text and has no notion of the head.

The need is narrow, so I want a narrow switch. animarCabeza already says whether this NPC uses the head IK at all, and I don't want to stretch its meaning, because every scene that has it set would then change behaviour after the talk. A separate public bool, mirarAlRepetir, defaults to false and only counts when animarCabeza is also true. The second condition matters because an NPC with head animation off may have no usable LookAtIK, and the new code must not reach for it there.

I consider replaying the body turn and a talk gesture too, since animarCuerpo drives those in the conversation. I leave them out. The body is probably back in its own clip by then, and a gesture could leave the Animator in a different state from the one the release restores. The head is driven by one weight and one target, so it can come and go without disturbing anything else.

For the duration I reuse SetCooldownTime rather than adding a number to tune in the inspector. Its result grows with the length of the line, which is just what is wanted: a longer closing line holds the gaze longer. I call it on finalDialogo only when the option is active, and pass cooldownTime into the coroutine as an argument. The coroutine therefore keeps its own value, whatever is written to the field later. The field's comment has to mention this third use.

The awkward case is a second click while the head is still moving or holding. Nothing in the finished branch blocks clicks, so this will happen often. If each click simply started another coroutine, an older one could be fading the weight down while a newer one raised it. I keep the running coroutine in miradaFinal, stop it before starting the next, and clear the reference when it ends. Stopping is guarded by a null check because on the first click there is nothing to stop.

The head must not jump on that second click either, so the fade has to begin at the current weight and not at zero. MirarJugador does this with Mathf.MoveTowards on lookik.solver.IKPositionWeight, at 2 per second, the same rate LiberarCabeza uses on the way down. MoveTowards also stops exactly at 1 and at 0, so the loops can compare against those values directly. The existing fade-in for the start of a talk probably always begins from zero, which is fine there but wrong here, so I don't reuse it.

I could also end the new routine by starting LiberarCabeza, since that is already the fade-out. But then the fade-out would be a coroutine of its own, and stopping miradaFinal would not reliably stop it. A click during the fade-out would leave it running against the new fade-in. Keeping the whole look in, hold and fade-out sequence in one method means one StopCoroutine call ends all of it. The few repeated lines are worth that.

Take a frame time of 0.02 seconds and a weight of 0 when the player clicks. Today the line is printed and the weight stays 0. With the option on, the weight rises by 0.04 per frame and reaches 1 after about 25 frames, half a second; it then holds for the computed seconds and falls back at the same pace. If a second click comes when the weight has dropped to 0.6, the next frame gives 0.64, not 0 or 0.04, and the hold begins afresh once the weight is at 1.

With mirarAlRepetir false, or animarCabeza false, the branch still does nothing beyond the one NewDialog call. The crosshair call and the clickOnce check before it are untouched, and the line is sent before the gaze begins in every case. One thing still to check is whether anything outside clears interaccionFinalizada and restarts the talk while a gaze is running, because the old fade-out could then pull the head away mid-conversation.

A play-mode test should pin down four things: with the option off the weight doesn't move after a finished click; with it on the weight reaches 1 and later returns to 0; a click during the fade-out never lowers the weight first; and with animarCabeza off the solver is left alone. The summary at the top and the comment in the finished branch both say that later clicks only repeat the line, so they need to describe the optional look as well.

@@ -6,7 +6,7 @@
  * introduction to Dialogo1 or Dialogo2 and then to one of four endings. The buttons stay disabled
  * for a cooldown that grows with the length of the line. An ending stores a closing line, marks
  * the talk finished and, after the same cooldown, Liberar gives control back; later clicks only
- * repeat the closing line.
+ * repeat the closing line, during which the NPC can optionally look at the player for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
     /// </summary>
     public bool animarCabeza;
     /// <summary>
+    /// When set together with animarCabeza, the NPC also looks at the player while it repeats its
+    /// closing line, and looks away again after a time that depends on the length of that line.
+    /// </summary>
+    public bool mirarAlRepetir = false;
+    /// <summary>
     /// Colour string passed unchanged to every NewDialog call for this NPC.
     /// </summary>
     public string HEXColor;
@@ -85,10 +90,16 @@
     [HideInInspector] public string finalDialogo;
 
     /// <summary>
-    /// Seconds the answer buttons stay disabled, or the delay before Liberar on an ending;
-    /// SetCooldownTime writes it just before each use.
+    /// Seconds the answer buttons stay disabled, the delay before Liberar on an ending, or how long
+    /// the gaze is held on a repeated closing line; SetCooldownTime writes it just before each use.
     /// </summary>
     private float cooldownTime;
+
+    /// <summary>
+    /// Gaze started by the last repeated closing line, or null when none is running; kept so a new
+    /// click can stop it before starting another.
+    /// </summary>
+    private Coroutine miradaFinal;
     
     /// <summary>
     /// Opening line and the labels of its two answer buttons; the first button leads to Dialogo1,
@@ -168,8 +179,19 @@
                 if(input.clickOnce)
                 {
                     // Once the conversation is over only the stored closing line is shown again;
-                    // no buttons, turning or animation are involved.
+                    // no buttons or body animation are involved, just the optional gaze below.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+
+                    if(mirarAlRepetir && animarCabeza)
+                    {
+                        // Two gazes at once would pull the head weight in opposite directions.
+                        if(miradaFinal != null)
+                        {
+                            StopCoroutine(miradaFinal);
+                        }
+                        SetCooldownTime(finalDialogo);
+                        miradaFinal = StartCoroutine(MirarJugador(cooldownTime));
+                    }
                 }
             }
         }
@@ -505,6 +527,31 @@
     }
 
     /// <summary>
+    /// Looks at the player's head, holds the gaze for the given seconds and fades it out again.
+    /// Both fades start from the current weight, so restarting it halfway doesn't make the head
+    /// jump. Everything is in one coroutine so that a single StopCoroutine ends all of it.
+    /// </summary>
+    IEnumerator MirarJugador(float segundos)
+    {
+        lookik.solver.target = master.cabezaTalvator;
+        while(lookik.solver.IKPositionWeight < 1f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 1f, Time.deltaTime * 2f);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(segundos);
+
+        while(lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2f);
+            yield return null;
+        }
+
+        miradaFinal = null;
+    }
+
+    /// <summary>
     /// Turns the NPC in place toward the given transform over several frames. Each frame it looks
     /// at a point moved from the "Frente" child's position toward the target, with i growing by
     /// tiempo per second; with tiempo 2 the turn takes about half a second.
